The orbit-camera test compares yaw angles as raw Euler values in several places, even though its own comment says a wrap past 360 must not break the comparison. A camera resting at 359.9998° that reads 0.0001° a few frames later fails the "unchanged" check. A 0.3° turn across the boundary passes the "has turned" check. The test also never actually drags the camera across 0/360, so the wrap case it claims to cover goes untested. Angle comparisons should treat 0° and 360° as the same angle, and a drag across the boundary should be exercised.

The first test drives `CameraRotation` with simulated input and reads `orbit.transform.eulerAngles.y` after each phase. Unity reports Euler angles in the range 0 up to 360. Any comparison of two raw readings is therefore exposed to the seam where 360 becomes 0. The last check in that test already handles this. It compares `orbit.xSpeed * orbit.smoothTime` with `Mathf.DeltaAngle(yaw, ...)`, and its comment says why. The two earlier yaw checks do not handle it.

The first of these is `Assert.Equal(yaw, orbit.transform.eulerAngles.y, 3)`, which is meant to show that Mouse X alone does nothing. xUnit rounds both values to three decimals and compares them. Take a camera that starts at yaw 359.9998 and reads 0.0001 after ten frames of float noise. The check compares 360.000 with 0.000 and fails, although the camera moved by three ten-thousandths of a degree. The second is `Assert.NotEqual(yaw, orbit.transform.eulerAngles.y, 0)`, which is meant to prove the drag turned the camera. It errs the other way. With yaw 359.8 and a later reading of 0.1, it compares 360 with 0 and passes, although the turn is only 0.3°. The same check rejects a 0.3° turn at the matching spot away from the seam, such as 10.8 to 11.1.

I do not want to loosen either check. The plan is to keep xUnit's rounding exactly as it is and only move the actual reading onto the turn nearest the expected one. A small private helper, `AssertAngle`, calls `Assert.Equal(expected, expected + Mathf.DeltaAngle(expected, actual), precision)`. `DeltaAngle` returns the signed shortest difference, so `expected + DeltaAngle` equals the actual angle written in the same turn as the expected one. Away from the seam that is the actual value itself, and the outcome is the same as today. At the seam, 0.0001 against 359.9998 becomes 360.0001, both round to 360.000, and the unchanged check passes as it should. The "has turned" check gets the same treatment inline: `Assert.NotEqual(yaw, yaw + Mathf.DeltaAngle(yaw, ...), 0)`. The 359.8 and 0.1 case then compares 360 with 360 and fails, which matches how a 0.3° turn at the same offset is judged elsewhere on the circle.

Another option would be to replace the rounding with an explicit tolerance, such as `Mathf.Abs(DeltaAngle) < 5e-4f`. That option changes which near-boundary values pass at the given precision. In some cases it is looser than today, and that would quietly weaken checks. Keeping xUnit's own precision argument avoids that, and the call sites keep the 3 and 0 they have now.

The existing final check does not need the helper. It asserts the size of a single frame's turn, and `DeltaAngle` is already the right measure for that. Rewriting it as an absolute angle would change what is rounded, so I leave it alone.

The bigger gap is that nothing in the test drives the yaw across the seam. The comment promises wrap safety, but the yaw only crosses 0/360 if the values happen to land there. After the single-frame check, the left button is still held and Mouse X is still 1. So I keep stepping one frame at a time and measure each frame's turn with `DeltaAngle`. That turn must have the sign of `xSpeed`, the frame where the raw reading jumps included. This catches a controller that lerps or clamps raw Euler values and spins back the long way at the boundary. I stop once the raw readings of one frame differ by more than 180°, which only happens when they cross the seam, since no single held frame turns the camera that far. The loop is capped at 20 × 60 frames, a minute at the test's 20 frames per second, and it asserts afterwards that the crossing happened. If `xSpeed` were so small that a minute could not complete a turn, that would itself be worth failing on.

During that loop I also check that the drag keeps the distance to the target fixed. I compare it with the distance measured just before the loop, not with sqrt(9.25). The earlier 200 frames at 20 frames per second ran with "Mouse ScrollWheel" still at 1, so the zoom has probably moved on to its limit since the sqrt(9.25) check. Hard-coding a limit I cannot derive here would be guessing. For the same reason I set the scroll axis back to 0 before the loop. Otherwise a zoom that has not yet reached its limit would move the distance and mask the property under test. Doing this after the single-frame check leaves all earlier assertions untouched.

Each frame's failure message includes the two raw readings. A wrong-direction frame at the seam then shows up immediately as, for example, "yaw went from 0.4° to 359.2°" with a negative turn. The closing message reports the accumulated turn, so a cap that is too short can be told apart from a camera that does not turn.

The `CharacterControl` test makes the same raw comparisons on `cam.transform.localEulerAngles.x` against 70 and 60, and on `walker.transform.eulerAngles.y` against 60. None of those values sits at the seam, so the helper gives the same result there as today. I still route them through it so that every angle assertion in the file follows one rule. A later change of those expected values, for example to a pitch limit near 0, would then not bring the problem back. A pitch reported as 290 instead of 70 still fails, because 290 and 70 are different angles modulo 360 too.

The `FollowCamera` test asserts quaternion equality, which carries its own sign ambiguity. Changing it would mean picking a tolerance where the check is exact today. That is a separate question and not part of this wrap problem, so I leave it as it is.

I also amend the comment above the first yaw check so that it says 0° and 360° count as the same angle. Without that it would describe a stricter comparison than the code makes. The existing 20-frames-per-second comment stays true as it stands.

@@ -9,6 +9,15 @@
 
 public class CameraTests : SceneTest
 {
+    // Compares two angles in degrees at the given decimal precision, treating 0° and 360° (and
+    // any other whole-turn difference) as the same angle: the actual angle is first brought onto
+    // the turn nearest the expected one, so 0.0001 read against an expected 359.9998 counts as
+    // 360.0001.
+    private static void AssertAngle(float expected, float actual, int precision)
+    {
+        Assert.Equal(expected, expected + Mathf.DeltaAngle(expected, actual), precision);
+    }
+
     [Fact]
     public void CameraRotationTurnsWithADragAndZoomsWithinItsLimits()
     {
@@ -21,11 +30,13 @@
         Input.SetAxis("Mouse X", 1);
         SceneRunner.Step(10);
         // Mouse X alone, without the left button held, must leave the yaw unchanged to three
-        // decimals.
-        Assert.Equal(yaw, orbit.transform.eulerAngles.y, 3);
+        // decimals, counting 0° and 360° as the same angle.
+        AssertAngle(yaw, orbit.transform.eulerAngles.y, 3);
         Input.SetMouseButton(0, true);
         SceneRunner.Step(10);
-        Assert.NotEqual(yaw, orbit.transform.eulerAngles.y, 0);
+        // The drag must turn the yaw by a whole degree once rounded; a reading that only hops
+        // from just under 360 to just over 0 is not a turn.
+        Assert.NotEqual(yaw, yaw + Mathf.DeltaAngle(yaw, orbit.transform.eulerAngles.y), 0);
         // The drag only turns the camera, so its distance to the target at (2, 0, 3) stays
         // sqrt(34) ≈ 5.831; the scroll below then brings it to sqrt(9.25) ≈ 3.041.
         Assert.Equal(Mathf.Sqrt(9 + 25), Vector3.Distance(orbit.transform.position, orbit.target.position), 3);
@@ -43,6 +54,27 @@
         Input.SetMouseButton(0, true);
         SceneRunner.Step(1);
         Assert.Equal(orbit.xSpeed * orbit.smoothTime, Mathf.DeltaAngle(yaw, orbit.transform.eulerAngles.y), 2);
+
+        // Keep dragging until the raw yaw jumps across 0/360. Every frame, the jump included, must
+        // still turn the camera in the direction of xSpeed, and the drag must keep the distance to
+        // the target. The scroll is released first so only the drag acts; a minute at 20 frames
+        // per second is far more than one full turn needs.
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        float distance = Vector3.Distance(orbit.transform.position, orbit.target.position);
+        float turned = 0;
+        bool wrapped = false;
+        for (int frame = 0; frame < 20 * 60 && !wrapped; frame++)
+        {
+            float before = orbit.transform.eulerAngles.y;
+            SceneRunner.Step(1);
+            float after = orbit.transform.eulerAngles.y;
+            float turn = Mathf.DeltaAngle(before, after);
+            Assert.True(turn * orbit.xSpeed > 0, $"frame {frame}: yaw went from {before}° to {after}°, a turn of {turn}°");
+            turned += turn;
+            wrapped = Mathf.Abs(after - before) > 180;
+            Assert.Equal(distance, Vector3.Distance(orbit.transform.position, orbit.target.position), 3);
+        }
+        Assert.True(wrapped, $"the yaw never crossed 0/360 after turning {turned}°");
     }
 
     [Fact]
@@ -101,11 +133,11 @@
         // After 60 frames of Mouse Y at -1 the pitch is expected to stop at 70°, while 60 frames
         // of Mouse X at 0.6 give a 60° yaw; reversing Mouse Y for 6 frames brings the pitch back
         // to 60°.
-        Assert.Equal(70, cam.transform.localEulerAngles.x, 3);
-        Assert.Equal(60, walker.transform.eulerAngles.y, 3);
+        AssertAngle(70, cam.transform.localEulerAngles.x, 3);
+        AssertAngle(60, walker.transform.eulerAngles.y, 3);
         Input.SetAxis("Mouse Y", 1);
         SceneRunner.Step(6);
-        Assert.Equal(60, cam.transform.localEulerAngles.x, 3);
+        AssertAngle(60, cam.transform.localEulerAngles.x, 3);
     }
 
     [Fact]
